The parking delete handler only accepts a JSON array in "car". When one vehicle leaves the in-lot list, a sender that passes that vehicle as a plain JSON object does not get it forwarded. The object has to be wrapped in brackets first, although its meaning is clear.

Please let "car" carry either an array of vehicles or one vehicle as a bare object, with the single vehicle forwarded exactly as a one-element array would be. Arrays must keep working as they do today. An object with nothing in it must be refused with the same message as an empty array.

The handler turns the text of "car" into vehicles with a single call, ObjectFactory.JsonDeserialize on List<ParkingDeleteInfo>. That type argument is the whole restriction: the text must describe a list. The header comment says the same thing, describing the input as a JSON array that goes on to ReportDataService.PushParkingDeleteInfos. Nothing looks at the shape of the text before it is deserialized, so a bare object is treated as a list that happens to be badly written.

Deleting one vehicle is a natural case for this message, and a sender that serializes one record gets an object, not an array. Asked to read an object as a list, the deserializer probably throws, and the catch block then answers 500 with the exception text as the message. That text would talk about types rather than vehicles, which is little help to the sender. The request itself is unambiguous, so the handler can reasonably understand it.

I want the difference in shape to disappear as early as possible. If parsing always produces a List<ParkingDeleteInfo>, the empty check and everything after it need no knowledge of the two forms. So I move parsing into a private method that returns the list for either form, and the handler body keeps one variable and one path. Branching inside Handle and calling the service in two ways would duplicate the error handling for no gain.

To tell the forms apart I look at the first character after leading whitespace: an opening brace means one vehicle, and anything else goes to the same list deserialization as now. An alternative is to try the list first and fall back to a single object when that throws. I don't like that, because a malformed array would then be parsed twice and the sender would see the error from the second attempt, which describes the wrong form. With the character test, every text that does not start with a brace keeps its present result and its present error.

Another shortcut is to put brackets around the text and keep the single list call. It is shorter, but it also makes two objects separated by a comma into a valid array, so input that is malformed today would quietly delete two vehicles. Deserializing directly into ParkingDeleteInfo keeps the meaning at exactly one object. The deserializer probably refuses trailing text after that object; since ObjectFactory decides this, it still has to be checked.

The empty object needs a decision. Deserialized directly, it would most likely give a record with every field at its default, and that record would pass the Any check and be sent on as a deletion that names no vehicle. For the sender it means the same as an empty array, so I return an empty list for it and let the existing check raise 场内车列表删除信息为空. Blanks or line breaks between the braces count as empty too. An array holding an empty object is a different input that the list path already handles, and I leave it as it is.

Some values make this concrete. For "[]" the list has no elements before and after, and the response message is 场内车列表删除信息为空. For "{}" the present code hands the text to the list deserializer and probably reports a type error, while the new code produces an empty list and gives the same message as "[]". For one filled-in object, the present code probably fails in the same way, and the new code yields a list with Count 1, just as that object inside brackets does. Leading spaces or a line break before the brace make no difference.

Malformed input stays an error. An object cut off halfway starts with a brace, so it goes to the single-vehicle call, which should throw just as the list call does for a broken array; both happen inside the same try, so the exception still becomes a 500 with its message. The comments have to follow as well: the header, the class summary, the description of the request parameter and the note above the parsing call should all name both forms, since they are where someone writing a sender would look.

Tests should pin down that an object and the same object in brackets lead to the same single record reaching the service, that an array of several vehicles still arrives complete and in order, that "{}", "{ }" and "[]" all give a 500 with the empty-list message, and that a truncated object gives a 500. A case with two comma-separated objects outside brackets is also worth having, because it settles the one point that depends on the deserializer.

@@ -1,5 +1,6 @@
 /*
- * Takes a JSON array of vehicles removed from the in-lot list and forwards it to
+ * Takes the vehicles removed from the in-lot list, either as a JSON array or, for one vehicle, as
+ * a bare JSON object, and forwards them as a list to
  * ReportDataService.PushParkingDeleteInfos. It reports 200 on success and 500 when the list is
  * empty or malformed, when the service returns a nonzero ErrCode, or when any step throws.
  */
@@ -19,7 +20,7 @@
 namespace ALROREN.Service.Handlers.Customs
 {
     /// <summary>
-    /// 场内车列表删除信息
+    /// 场内车列表删除信息，支持多辆车（JSON数组）或单辆车（JSON对象）
     /// </summary>
     public class PushParkingDeleteInfoHandler : HandlerBase
     {
@@ -35,7 +36,9 @@
         /// <summary>
         /// 处理请求信息
         /// </summary>
-        /// <param name="req">请求数据包</param>
+        /// <param name="req">
+        /// 请求数据包，其中car为车辆删除信息的JSON数组，只有一辆车时也可以直接为JSON对象
+        /// </param>
         /// <returns>响应数据包</returns>
         public override JsonPacket Handle(JsonPacket req)
         {
@@ -56,10 +59,10 @@
                     throw new Exception("场内车列表删除信息为空");
                 }
 
-                // "car" holds a JSON string that is deserialized into the list; malformed JSON
-                // throws and is caught below.
-                List<ParkingDeleteInfo> parkingDeleteInfos = ObjectFactory.JsonDeserialize<List<ParkingDeleteInfo>>(req.Data["car"].ToString());
-                // An empty array such as "[]" is rejected.
+                // "car" holds a JSON string with an array of vehicles or a single vehicle object;
+                // both end up as a list. Malformed JSON throws and is caught below.
+                List<ParkingDeleteInfo> parkingDeleteInfos = ParseDeleteInfos(req.Data["car"].ToString());
+                // An empty array "[]" and an empty object "{}" are both rejected.
                 if (!parkingDeleteInfos.Any())
                 {
                     throw new Exception("场内车列表删除信息为空");
@@ -82,5 +85,36 @@
             }
             return resPack;
         }
+
+        /// <summary>
+        /// 解析车辆删除信息，单辆车的JSON对象转换为只有一条记录的列表
+        /// </summary>
+        /// <param name="carJson">JSON数组或JSON对象</param>
+        /// <returns>车辆删除信息列表，空对象返回空列表</returns>
+        private static List<ParkingDeleteInfo> ParseDeleteInfos(string carJson)
+        {
+            if (!IsJsonObject(carJson))
+            {
+                return ObjectFactory.JsonDeserialize<List<ParkingDeleteInfo>>(carJson);
+            }
+
+            List<ParkingDeleteInfo> infos = new List<ParkingDeleteInfo>();
+            // An object without content names no vehicle, so it counts as an empty list.
+            if (!string.IsNullOrWhiteSpace(carJson.Trim().Trim('{', '}')))
+            {
+                infos.Add(ObjectFactory.JsonDeserialize<ParkingDeleteInfo>(carJson));
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// 判断JSON文本是否为单个对象（以左大括号开头）
+        /// </summary>
+        /// <param name="json">JSON文本</param>
+        /// <returns>以左大括号开头时返回true</returns>
+        private static bool IsJsonObject(string json)
+        {
+            return json.TrimStart().StartsWith("{", StringComparison.Ordinal);
+        }
     }
 }
